Looking up or snapping a rotation gives wrong answers when the quaternion is not exactly unit length. A quarter turn about z typed as (0, 0, 0.7071, 0.7071) is reported as matching no orientation, and the same turn written as (0, 0, 1, 1) is taken for the identity, both by the index lookup and by the snap. Both should judge a rotation only by the turn it describes, whatever its length, because a wrong answer places a cube facing the wrong way. Results for unit rotations and for an all-zero quaternion should stay as they are.

FindOrientationIndex and SnapToNearestOrientation both walk the Orientations table and call Quaternion.Angle between each entry and the rotation exactly as the caller passed it. Quaternion.Angle takes the absolute dot product of the two quaternions, caps it at one, and treats it as the cosine of half the angle between them. That reading holds only when both sides have unit length. The table entries do, to float precision, but nothing here ensures it for the argument, so its length leaks into the measured angle.

A slightly short quaternion hurts the index lookup most, because its tolerance is only 0.1 degree. Take (0, 0, 0.7071, 0.7071), a quarter turn about z rounded to four decimals. Its dot product with entry 1 is about 0.99999, and since the arccosine is very steep near one, that tiny shortfall reads as roughly half a degree. No entry passes the check and the result is -1, although the rotation describes entry 1. Multiplying many rotations together can probably cause the same drift in smaller steps.

A long quaternion fails the other way. With (0, 0, 1, 1) the dot product with the identity is 1, so the angle to entry 0 comes out as zero. The product with entry 1 is about 1.414, which the cap brings down to one, so that angle is zero as well. The first entry wins in both methods: the lookup gives 0 and the snap gives the identity, for a rotation that is really 90 degrees away from it. No tolerance can repair this, since the correct entry and the wrong one look equally perfect.

I therefore bring the argument to unit length before measuring anything. Widening the 0.1 degree limit would hide the short case, leave the long case wrong, and start accepting rotations that really are off the grid. Taking the largest raw dot product would suit the snap, but the lookup needs a true angle to hold against its limit. Scaling the input fixes the cause for both and leaves the table, the search order and the limit alone.

The scaling goes into one small private helper, ToUnitLength, called once per method ahead of the loop, because the rotation does not change from entry to entry. It computes the length with Quaternion.Dot and Mathf.Sqrt and divides the four components. I do it by hand because the built-in normalising members of Quaternion are missing from older Unity releases, and I would rather not tie this to a particular engine version.

The all-zero quaternion needs care, since dividing by its length would fill the components with NaN. It describes no turn at all. Today its dot product with every entry is zero, so every angle is 180 degrees: the lookup gives -1 and the snap keeps the first entry. The helper hands such a value back untouched, which preserves both answers.

For the two examples the new results agree. Both scale to about (0, 0, 0.7071068, 0.7071068), which is 90 degrees from entry 0 and within float rounding of entry 1, so the lookup gives 1 and the snap returns entry 1. A unit rotation is divided by something extremely close to one and lands where it did before. The only places where that could show are a rotation exactly halfway between two entries and one right at the 0.1 degree limit, where the last bit of rounding already has a say. The callers I know of, such as MachineBuilder and CubeGridBuilder, turn a stored facing into a rotation through GetOrientation, which I leave alone.

A test should run every table entry through both methods at several lengths, say 0.5, 1 and 3, and expect the entry's own index and value each time. It should also pin the four-decimal quarter turn to index 1, a 45 degree turn about z to -1 even when scaled up, and the all-zero quaternion to -1 from the lookup and the identity from the snap.

@@ -2,6 +2,8 @@
  * Per-cube record of id, grid position, facing, lock flag and version, plus a static table of 24
  * rotation quaternions. FindOrientationIndex and GetOrientation convert between rotations and
  * table indices. SnapToNearestOrientation rounds any rotation to the closest table entry.
+ * FindOrientationIndex and SnapToNearestOrientation look only at the turn a quaternion describes,
+ * so the one passed in need not be of unit length.
  */
 using System;
 using UnityEngine;
@@ -29,11 +31,16 @@
         // Entry 0 is the identity and entry 1 is a 90 degree turn about z.
         Orientations = new Quaternion[] { new Quaternion(0f, 0f, 0f, 1f), new Quaternion(0f, 0f, 0.7071068f, 0.7071068f), new Quaternion(0f, 0f, 1f, 0f), new Quaternion(0f, 0f, 0.7071068f, -0.7071068f), new Quaternion(0f, 0.7071068f, 0f, 0.7071068f), new Quaternion(0.5f, 0.5f, 0.5f, 0.5f), new Quaternion(-0.5f, -0.5f, -0.5f, 0.5f), new Quaternion(0.5f, -0.5f, 0.5f, -0.5f), new Quaternion(0.5f, 0.5f, -0.5f, -0.5f), new Quaternion(0.5f, -0.5f, -0.5f, 0.5f), new Quaternion(0.5f, -0.5f, 0.5f, 0.5f), new Quaternion(-0.5f, -0.5f, 0.5f, -0.5f), new Quaternion(0.5f, -0.5f, -0.5f, -0.5f), new Quaternion(0.7071068f, 0f, 0.7071068f, 0f), new Quaternion(0f, 1f, 0f, 0f), new Quaternion(0.7071068f, 0.7071068f, 0f, 0f), new Quaternion(1f, 0f, 0f, 0f), new Quaternion(0.7071068f, -0.7071068f, 0f, 0f), new Quaternion(0f, 0.7071068f, 0f, -0.7071068f), new Quaternion(0.7071068f, 0f, -0.7071068f, 0f), new Quaternion(0.7071068f, 0f, 0f, 0.7071068f), new Quaternion(0f, -0.7071068f, 0.7071068f, 0f), new Quaternion(0.7071068f, 0f, 0f, -0.7071068f), new Quaternion(0f, -0.7071068f, -0.7071068f, 0f) };
     }
+    /// <summary>
+    /// Returns the index of the table entry that matches rotation, or -1 when there is none. The
+    /// length of rotation does not matter: (0, 0, 0.7071, 0.7071) and (0, 0, 1, 1) both give 1.
+    /// </summary>
     public static int FindOrientationIndex(Quaternion rotation) {
+        Quaternion unitRotation = ToUnitLength(rotation);
         int index = 0;
         Quaternion[] array = Orientations;
         foreach (Quaternion orientation in array) {
-            float angle = Quaternion.Angle(orientation, rotation);
+            float angle = Quaternion.Angle(orientation, unitRotation);
             // Quaternion.Angle is in degrees, so only a match within 0.1 degree counts and the
             // first such entry wins. The result -1 means no entry is that close; a 45 degree turn
             // about z, for example, gives -1.
@@ -55,8 +62,31 @@
         result = Orientations[index];
         return result;
     }
+    /// <summary>
+    /// Scales rotation to unit length without changing the turn it describes. Quaternion.Angle
+    /// reads the dot product as a cosine, which is only right between unit quaternions: a short
+    /// one seems further from every entry than it is, and a long one can seem to match several.
+    /// </summary>
+    private static Quaternion ToUnitLength(Quaternion rotation) {
+        float length = Mathf.Sqrt(Quaternion.Dot(rotation, rotation));
+        // An all-zero quaternion describes no turn and cannot be scaled. Left as it is, it measures
+        // 180 degrees from every entry, so it matches no index and snaps to entry 0.
+        if (length <= 0f) {
+            return rotation;
+        }
+        return new Quaternion(
+            rotation.x / length,
+            rotation.y / length,
+            rotation.z / length,
+            rotation.w / length);
+    }
+    /// <summary>
+    /// Returns the table entry closest to rotation. The length of rotation does not matter:
+    /// (0, 0, 1, 1) gives entry 1, the 90 degree turn about z.
+    /// </summary>
     public static Quaternion SnapToNearestOrientation(Quaternion rotation) {
-        Quaternion orthogonalRotation = rotation;
+        Quaternion unitRotation = ToUnitLength(rotation);
+        Quaternion orthogonalRotation = unitRotation;
         // Starts above any possible angle (at most 180 degrees), so the first entry always
         // replaces it and some table entry is always returned; ties keep the earlier entry.
         // Example: an 80 degree turn about z is 10 degrees from entry 1 and 80 from identity, so
@@ -64,7 +94,7 @@
         float orthogonalRotationAngle = 50000f;
         Quaternion[] array = Orientations;
         foreach (Quaternion block3dOrientation in array) {
-            float angle = Quaternion.Angle(block3dOrientation, rotation);
+            float angle = Quaternion.Angle(block3dOrientation, unitRotation);
             if (angle < orthogonalRotationAngle) {
                 orthogonalRotationAngle = angle;
                 orthogonalRotation = block3dOrientation;
